The formal check of the whole model always writes status and error onto every entity, and it tells its caller nothing. Code that only wants to know whether the current values would pass has to accept the entities being overwritten, then walk them again to find the failures. A check of one value already lets the caller choose whether the result is recorded.

Give the whole-model check the same choice, and have it hand back the errors it finds, in model order, whether or not they are recorded. Existing callers must keep compiling, and results must still be recorded for them as today.

DoFormalChecks loops over model.GetAllModelEntities() and calls DoFormalCheck for each entity with a hard-coded true as the last argument. The returned flag and the out item are both dropped, as the comment in the loop admits. The only trace of a run is therefore what lands on the entities: ParameterStatus becomes Ok or Error, and FormalValidity receives the item.

That suits a caller who wants the model marked, but not one who only has a question. To learn whether the model would pass, such a caller has to let every entity's status and formal validity be replaced, and then go through the entities a second time to collect what the loop already had in its hands. The single-value check has no such limit: its longer form takes setEntityStatus, and the guard on that flag wraps both assignments to the entity. GalviVexManager already passes its own setEntityStatus through to that form, so the choice is an established idea in this program; it just stops short of the whole-model path.

I add a form of DoFormalChecks that takes setEntityStatus and passes it down, and that gathers the item of each failed check in a List<ValidityItem>. The one-argument form calls it with true, so it records as it does now. Both return the list, because the errors are just as useful after a recording run, and a caller there should not have to walk the entities again either. The callers I know of, in GalviVexManager and Entities, use the one-argument form as a plain statement, so moving from void to a list leaves them compiling, and they can ignore the result.

I considered saving each entity's status and validity, running the recording loop and putting the old values back. That is more code, it passes through a state where the model is wrongly marked, and it would probably upset anything that reacts to those properties being set. A plain boolean answer is the other candidate, but it throws away which checks failed and why, while the items already carry that. An empty list answers the yes-or-no question just as well.

For the loop I test the returned flag rather than comparing the item with null. The flag is what the method reports as its verdict, and adding on false reads directly as collecting failures. No early exit is needed: the recording run has to reach every entity anyway, and I want both modes to visit the same entities in the same order so that their lists agree. While recording, the object in the list is the same one stored in FormalValidity, not a copy, and the documentation comment should say so in case somebody modifies an item.

Take a model of three entities whose statuses are all Ok, where the second is mandatory and its value has since become blank. Under the present lines the call returns nothing, and the second entity ends with ParameterStatus Error and an item in FormalValidity. With the new lines and setEntityStatus false, the caller receives a list with one item, and all three entities keep Ok and whatever FormalValidity they held. With the one-argument call, the second entity is marked exactly as before and the same single item also comes back. If all three values pass, the list is empty, never null.

One consequence deserves a comment by the guard: in a run that does not record, an earlier error stays on an entity even if its value is now fine, so the returned list and the statuses can disagree until the next recording run. That is the point of the option, but it could surprise someone. The file's opening comment mentions only recording for the whole model, so it needs to cover the new mode and the returned errors too.

A test should pin down three things: that a run without recording leaves ParameterStatus and FormalValidity untouched, for failing entities and for those carrying a stale error; that both modes return equivalent errors in model order; and that the one-argument call still marks every entity, with each listed item being the instance held in FormalValidity.

@@ -3,7 +3,8 @@
  * ValidityItem. DoFormalCheck treats a blank value, or the ValueNotSet marker text, as a mandatory
  * check only; any other value goes through CheckType, which uses CheckRange for numeric ranges,
  * and then CheckRegExp. SetResult builds the item and, when asked, writes the status and the item
- * back onto the entity, which is how DoFormalChecks records results for the whole model.
+ * back onto the entity, which is how DoFormalChecks records results for the whole model. It can
+ * also check the whole model without recording anything; either way it returns the errors found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
     /// </summary>
     internal static class ValidatorManager
     {
-        internal static void DoFormalChecks(Entities model)
-        {
+        /// <summary>
+        /// Checks every entity of the model and records each result on its entity.
+        /// </summary>
+        /// <returns>The errors found, in model order; empty when every value is valid.</returns>
+        internal static List<ValidityItem> DoFormalChecks(Entities model)
+        {
+            return DoFormalChecks(model, true);
+        }
+
+        /// <summary>
+        /// Checks every entity of the model. With setEntityStatus false the entities are only read,
+        /// so the current values can be tested without touching the results recorded earlier.
+        /// </summary>
+        /// <returns>The errors found, in model order; empty when every value is valid.</returns>
+        internal static List<ValidityItem> DoFormalChecks(Entities model, bool setEntityStatus)
+        {
+            List<ValidityItem> errors = new List<ValidityItem>();
             foreach (ModelEntity ntt in model.GetAllModelEntities())
             {
                 ValidityItem item;
-                // The returned flag and item are discarded; the results stay on each entity
-                // because setEntityStatus is true.
-                DoFormalCheck(ntt, ntt.Value, model.LocalizationStrings, out item, true);
-            }
+                // When results are recorded, the listed item is the same object that the entity
+                // holds in FormalValidity.
+                if (!DoFormalCheck(ntt, ntt.Value, model.LocalizationStrings, out item, setEntityStatus))
+                {
+                    errors.Add(item);
+                }
+            }
+            return errors;
         }
 
         internal static bool DoFormalCheck(ModelEntity ntt, object value, List<string> locStrings, out ValidityItem item)
@@ -37,6 +57,10 @@
             return DoFormalCheck(ntt, value, locStrings, out item, true);
         }
 
+        /// <summary>
+        /// Checks the given value, which need not be the entity's current one, against the entity's
+        /// rules. The result is written to the entity only when setEntityStatus is true.
+        /// </summary>
         internal static bool DoFormalCheck(ModelEntity ntt, object value, List<string> locStrings, out ValidityItem item, bool setEntityStatus)
         {
             string message = null;
@@ -170,6 +194,8 @@
                     item.ItemId = cell.EntityId;
                 }
             }
+            // Without setEntityStatus the entity keeps its earlier status and error, even if they
+            // no longer agree with this result.
             if (setEntityStatus)
             {
                 ntt.ParameterStatus = valid ? EntityStatus.Ok : EntityStatus.Error;
